Creating an instruction popup goes wrong when the parameters are not exactly the popup's own parameters type. A plain set of modal parameters, which already carries everything the popup displays, is treated as if nothing had been passed. The call then dies with a bare null reference error after the popup has been put in the scene, leaving an unfinished popup behind. Ordinary modal parameters should work. Anything else should fail with an argument error saying what was received, and neither that failure nor an unusable UI layer should leave a stray popup. Existing callers must be unaffected.

Create takes its parameters as a plain object and converts them with `as InstructionPopup.Parameters`. Whatever does not match that exact nested type, or something derived from it, silently becomes null. Nothing looks at the result until the title is assigned, and by then the prefab has been loaded, instantiated and attached to the modal canvas. The failure therefore surfaces as a NullReferenceException on the title line, which says nothing about the argument that caused it, and the instantiated object stays where it is.

The conversion is also stricter than the popup needs. The nested Parameters class derives from Modal.Parameters and has an empty body, so the title and message that Create reads must come from the base type. A caller who builds a Modal.Parameters has supplied all of it and is still turned away. Converting to Modal.Parameters instead fixes that directly. InstructionPopup.Parameters is a subclass, so it still converts to the same object, and PaintingPagesActivityController, which builds an InstructionPopup.Parameters and hands it over with its instruction layer, keeps getting a popup filled from the same fields.

Take a Modal.Parameters whose m_title is "Brush". Under the present lines the conversion gives null, a popup appears under the canvas, and reading m_title from null throws. Under the new lines the conversion succeeds and the title text becomes "Brush". Now take the string "Brush" passed as the parameters. Today it ends in the same late exception with the same leftover object. Afterwards it produces an ArgumentException whose message names System.String, and the prefab has not even been loaded.

Order matters as much as type here. I could keep the late failure and destroy the instance in a catch block, but that means cleaning up an object whose Awake has probably already run, only to undo work that need not have started. Checking the input first is simpler and leaves nothing to undo. The same reasoning applies to the UI layer: uiLayer.modalCanvas.transform is currently evaluated after Instantiate, so a null layer or a canvas that is gone also strands an object, in that case at the scene root. Reading that transform into a local beforehand keeps the same exception but moves it ahead of the instantiation.

I considered passing the parent straight to Instantiate, since that would shorten the code. It would also make Awake run with the canvas already above the object, and I would have to check whether the base modal's Awake cares about that. Keeping the separate SetParent call with false preserves both the present sequence and the prefab's local layout, so only the reading of the canvas moves. Changing the signature to take Modal.Parameters would be tidier for new code, but any caller holding its parameters as an object would stop compiling, so the untyped argument stays.

The conversion and its error go into a small private helper, which leaves Create reading as a sequence of steps. A null argument needs its own wording, because there is no runtime type to ask for; the message says null in that case. The exception type does change for bad input, from NullReferenceException to ArgumentException, and that is intended. If both the parameters and the layer are unusable, the parameters are reported first. A prefab without the popup component is an asset mistake rather than a caller's mistake, and I leave that path alone. The nested Parameters class stays because callers construct it by name, with a comment explaining its relation to the base type.

A test should pin four things: InstructionPopup.Parameters and Modal.Parameters with equal values give the same title and message; a string and a null each raise ArgumentException; the number of InstructionPopup objects in the scene is unchanged after either rejection; and a null layer with valid parameters still raises NullReferenceException without leaving an instance. The count has to include root objects, because that is where today's null layer case leaves its popup.

@@ -1,8 +1,10 @@
 /*
  * Builds the instruction modal from a device-specific Resources prefab. Create fills the title,
  * message and accept and cancel callbacks from the caller's parameters, and leaves the modal
- * hidden so the caller decides when to show it.
+ * hidden so the caller decides when to show it. The parameters and the target canvas are read
+ * before the prefab is instantiated, so bad input leaves no unfinished popup in the scene.
  */
+using System;
 using CYDAVIK.Core.V1.Settings;
 using CYDAVIK.Core.V1.UI;
 using UnityEngine;
@@ -25,18 +27,24 @@
         private const string BUNDLE_ID_TABLET = "instructionmodaltablet";
         private const string BUNDLE_ID_PHONE = "instructionmodalphone";
 
+        /// <summary>
+        /// Builds a hidden popup under the modal canvas of the given layer. The parameters may be
+        /// a Modal.Parameters or any type derived from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameters are null or of another type.</exception>
         public static InstructionPopup Create(UILayer uiLayer, object parameters)
         {
-            // The parameters arrive untyped. Anything other than InstructionPopup.Parameters
-            // becomes null here, and the field reads below need a non-null value.
-            InstructionPopup.Parameters inputParameters = parameters as InstructionPopup.Parameters;
+            // Everything the caller supplies is resolved before Instantiate, so that a failure
+            // here has no scene object to clean up.
+            Modal.Parameters inputParameters = ReadParameters(parameters);
+            Transform modalParent = uiLayer.modalCanvas.transform;
 
             GameObject prefab = Resources.Load<GameObject>(PrefabName);
             GameObject modalContainer = Instantiate(prefab);
             InstructionPopup instructionModal = modalContainer.GetComponent<InstructionPopup>();
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position under the modal canvas.
-            modalContainer.transform.SetParent(uiLayer.modalCanvas.transform, false);
+            modalContainer.transform.SetParent(modalParent, false);
 
             instructionModal.m_title.text = inputParameters.m_title;
             instructionModal.m_message.text = inputParameters.m_message;
@@ -49,6 +57,20 @@
             return instructionModal;
         }
 
+        // The parameters arrive untyped. Every field the popup reads is declared by the base
+        // type, so the base type is all that is required here.
+        private static Modal.Parameters ReadParameters(object parameters)
+        {
+            Modal.Parameters inputParameters = parameters as Modal.Parameters;
+            if (inputParameters == null)
+            {
+                string received = parameters == null ? "null" : parameters.GetType().FullName;
+                throw new ArgumentException("InstructionPopup needs Modal.Parameters but received " + received + ".", nameof(parameters));
+            }
+
+            return inputParameters;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,6 +80,9 @@
             m_cancelButton.onClick.AddListener(OnCancelButton);
         }
 
+        /// <summary>
+        /// Adds nothing to the base parameters. Create accepts either type.
+        /// </summary>
         public new class Parameters : Modal.Parameters
         {
 
